Daily tasks stop recording progress entirely while daily tasks are closed. That is right for most of them, but there is no way to have a particular task keep counting through a closed period, so anything the player does in that time is lost to its goal and to its show condition alike. Let whoever creates a daily task choose that it goes on recording while closed, for both conditions, and let that choice be read back from the task. Tasks created as they are today must stay frozen while closed, and stored progress must stay where it is.

Every daily task builds its checkers in CreateChecker, and each checker is handed the result of DailyTaskStat.Create(). That call returns one shared instance, so all daily tasks write their progress through the same object. SetStat on that object begins by testing Client.Ins.Tasks.OpenDailyTask and returns at once when it is false. The freeze is therefore a property of the whole daily system, and a single task has no say in it.

The freeze itself is deliberate, as the comment above the test says, so I do not want to weaken it in general. What is missing is a choice. A task whose goal should count regardless of the closed period can only be built in the same way as every other one, and its writes are dropped with the rest. The same holds for the show condition: a task that sets ShowType gets a second checker on the same stat, so the progress that decides whether it appears stands still too.

The choice belongs to the task, but the test sits in the stat, which receives only a key and a value. I could have SetStat work out from the key which task is writing, but that would tie it to how the checkers name their keys, which is not its business. It is simpler to give the checkers of a recording task a stat object that already knows not to stop. The stat type stays DailyTaskStat, so anything that receives one keeps working with the same type.

I keep the sharing. There are two behaviours, so two lazily created instances are enough: the existing one, and a second that records while closed. A new Create overload takes the choice and hands back the matching instance, delegating to the parameterless Create when the answer is no. Making a fresh stat per task would also work, but the present design shares one on purpose and nothing about this need calls for more. Both instances go to the same Client.Ins.Tasks.DailyStatValue, so no second store appears and the form of the saved progress is unchanged.

On the task side I add a constructor that takes the choice next to the TaskData, and let the existing one pass false. The task module builds its daily tasks with the TaskData alone, and those calls keep compiling and keep the frozen behaviour. I prefer a second constructor to an optional parameter because the one-argument signature then still exists as such. The choice is exposed as a get-only property, RecordWhileClosed, since changing it after the checkers are built would have no effect.

Order matters in that constructor. CreateChecker reads RecordWhileClosed to pick the stat, so the property has to be assigned before the call; the other way round, it would read false and the task would silently freeze. I leave a comment there because the dependency is easy to break. Inside CreateChecker I fetch the stat once and give it to both checkers, so the goal and the show condition of one task can never follow different rules.

Take a stored value of 2 under some key and a call to SetStat with 3 while OpenDailyTask is false. Today the method returns early and the value stays 2, whichever task the write came from. Afterwards a task built from its data alone still leaves it at 2, while a task built with true gets past the test and the value becomes 3. With OpenDailyTask true, both kinds store 3, just as now.

One consequence is that a recording task runs the rest of SetStat during closed periods, so a value that would cause trouble while open causes the same trouble while closed. That is consistent, and I see no reason to hide it. Another concerns keys: if two tasks of different kinds ever wrote under the same key, the recording one would move the other's progress. The checkers receive Data.ID, so the keys are probably separate per task, but that still has to be checked before the option is used widely.

The option only decides what happens to a write that arrives. Whether a checker is still listening while daily tasks are closed depends on the task having been enabled, which probably rests with the task module. Nothing here tries to enable a task or to recover progress that was dropped earlier.

Tests should pin down the closed case for both kinds of task, with the goal and the show condition each covered, and the open case where the two kinds behave alike. I would also check that Create() and Create(false) return the same instance, that Create(true) returns a different one and the same one on every call, and that RecordWhileClosed is false for a task built from its data alone.

@@ -1,8 +1,9 @@
 /*
  * Defines daily tasks and their stat store. DailyTaskInfo creates a progress checker, plus a show
- * checker when ShowType is set. Both write through the shared DailyTaskStat into
- * Client.Ins.Tasks.DailyStatValue. Stat writes are dropped while daily tasks are closed. Claiming
- * a reward fires the daily progress refresh event.
+ * checker when ShowType is set. Both write through a shared DailyTaskStat into
+ * Client.Ins.Tasks.DailyStatValue. Stat writes are dropped while daily tasks are closed, unless
+ * the task was created to keep recording. Claiming a reward fires the daily progress refresh
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 {
     public class DailyTaskInfo : TaskInfo
     {
-        public DailyTaskInfo(TaskData data) : base(data)
+        /// <summary>
+        /// True when this task keeps recording progress while daily tasks are closed. Applies to
+        /// both the task checker and the show checker.
+        /// </summary>
+        public bool RecordWhileClosed { get; }
+
+        public DailyTaskInfo(TaskData data) : this(data, false)
         {
+        }
+
+        public DailyTaskInfo(TaskData data, bool recordWhileClosed) : base(data)
+        {
+            // CreateChecker picks the stat by this flag, so it has to be set first.
+            RecordWhileClosed = recordWhileClosed;
             CreateChecker();
         }
 
@@ -32,12 +45,14 @@
 
         protected override void CreateChecker()
         {
+            // Both checkers get the same stat, so goal and show condition freeze or record together.
+            var stat = DailyTaskStat.Create(RecordWhileClosed);
             TaskChecker = GameClient.TaskChecker.CreateChecker(Data.ID, Data.TaskType, Data.TaskParam, (int) Data.TaskNum,
-                DailyTaskStat.Create());
+                stat);
             if (!string.IsNullOrEmpty(Data.ShowType))
             {
                 ShowChecker = GameClient.TaskChecker.CreateChecker(Data.ID, Data.ShowType, Data.ShowParam, Data.ShowGoal,
-                    DailyTaskStat.Create());
+                    stat);
             }
         }
 
@@ -52,9 +67,32 @@
     public class DailyTaskStat : ITaskStat
     {
         protected static DailyTaskStat ins;
+        protected static DailyTaskStat recordingIns;
+
+        protected bool recordWhileClosed;
 
         /// <summary>
-        /// Returns one lazily created instance, shared by the checkers of every daily task.
+        /// Returns the shared instance that freezes progress while daily tasks are closed, or the
+        /// one that keeps recording. Both use the same Root.
+        /// </summary>
+        public static DailyTaskStat Create(bool recordWhileClosed)
+        {
+            if (!recordWhileClosed)
+            {
+                return Create();
+            }
+
+            if (recordingIns == null)
+            {
+                recordingIns = new DailyTaskStat {recordWhileClosed = true};
+            }
+
+            return recordingIns;
+        }
+
+        /// <summary>
+        /// Returns one lazily created instance, shared by the checkers of every daily task that
+        /// does not record while daily tasks are closed.
         /// </summary>
         public static DailyTaskStat Create()
         {
@@ -71,8 +109,8 @@
         public void SetStat(string key, object value)
         {
             // While daily tasks are closed, progress is frozen: this write is skipped, but GetStat
-            // still returns the values already stored.
-            if (!Client.Ins.Tasks.OpenDailyTask)
+            // still returns the values already stored. The recording instance skips nothing.
+            if (!recordWhileClosed && !Client.Ins.Tasks.OpenDailyTask)
                 return;
 
             var _ = JToken.Create(value);
